Selecting a single pattern view model of an unsupported type fails only after the previous selection has been wiped, so nothing is current and no listener is told. Such a call should be refused up front with a message naming the offending type, leaving the current selection untouched.

SetCurrentSinglePattern accepts any ISinglePatternDataViewModel but needs a SinglePatternDataViewModel, because that is where it sets IsCurrent. The cast for the incoming item sits after the loop over AllSinglePatternItems, and by then every other flag is already cleared. If the cast fails, the InvalidCastException leaves before the event, the PropertyChanged call and the status refresh. The collection then has no current item while listeners still believe in the old one, and the exception does not say which argument was wrong.

I resolve the argument to the concrete type right after the early return and before the loop. If it is not null but of another type, an ArgumentException names the parameter and the actual type. The later assignment uses the resolved reference, so the check and the use cannot drift apart. Wrapping the loop in a try block and restoring the flags would be more code for a mistake that can be recognised before anything changes. Silently ignoring the item would hide the caller's error.

Take pattern A as current and a call with a different implementation of the interface, B. Today A loses its flag, the cast of B throws, and nothing is current. With the check in front, the call throws ArgumentException and A stays current. Passing null still clears every flag: the resolved reference is null too, but the check lets null through. Passing an ordinary SinglePatternDataViewModel C behaves as before.

The visible difference for callers is the exception type, ArgumentException instead of InvalidCastException; I expect nobody catches the latter here, but that has to be checked. I leave the casts of the listed items inside the loop alone, since they rest on what the collection contains and not on this argument. A test should pin down that a foreign implementation throws, that A is still current afterwards and that CurrentSinglePatternChanged does not fire, plus the null case.

@@ -184,6 +184,16 @@
         return;
       }
 
+      // Checked before any flag is touched, so a view model of another type is refused while the
+      // previous item is still current; null is allowed and clears the selection.
+      SinglePatternDataViewModel newCurrentItem = singlePatternDataViewModel as SinglePatternDataViewModel;
+      if (singlePatternDataViewModel != null && newCurrentItem == null)
+      {
+        throw new ArgumentException(
+          $"Only a {nameof(SinglePatternDataViewModel)} can become the current single pattern, but a {singlePatternDataViewModel.GetType().FullName} was passed.",
+          nameof(singlePatternDataViewModel));
+      }
+
       // Every item is cast to SinglePatternDataViewModel, so all entries in AllSinglePatternItems
       // must be of that concrete type.
       foreach (ISinglePatternDataViewModel itm in AllSinglePatternItems)
@@ -195,9 +205,9 @@
       }
 
       // Passing null leaves every flag cleared, and the event below then carries null.
-      if (singlePatternDataViewModel != null)
-      {
-        ((SinglePatternDataViewModel)singlePatternDataViewModel).IsCurrent = true;
+      if (newCurrentItem != null)
+      {
+        newCurrentItem.IsCurrent = true;
       }
 
       // The flags are updated before the event, the PropertyChanged call and the status refresh,
